The SPC wrapper can keep talking to a control instance that no longer exists. AxHost may create the underlying control more than once over the wrapper's lifetime, and each creation calls AttachInterfaces again. If a later attempt cannot obtain the ISpc interface, the reference from the earlier creation stays in place. Properties and methods then go to that stale object instead of reporting that the control is not available. The wrapper should only ever forward to the interface from the most recent creation. When that creation fails to supply one, members should throw the same InvalidActiveXStateException they throw before the control is first created.

The wrapper keeps a single field, ocx, and every property and method checks it for null before forwarding. The only assignment is inside AttachInterfaces. There, the result of GetOcx is cast to VisualsLib.ISpc inside a try block whose catch swallows everything. The field comment promises that ocx "also stays null if the cast there failed". That only holds the first time. On a second call, a failed cast or a throwing GetOcx leaves ocx holding whatever the previous call stored.

AxHost can call AttachInterfaces more than once on the same wrapper. It releases the COM instance when the control drops back to the passive state and creates a fresh one when it is needed again. Each fresh instance goes through AttachInterfaces. So the sequence "first attach succeeds, later attach fails" is a plausible one, not a theoretical one. In that sequence the null guards in every member see a non-null ocx and let the call through to an interface that belongs to an instance AxHost has already let go of. The caller then gets a COM failure from a released object, or drives an object the host no longer manages. The expected result is the clear InvalidActiveXStateException that names the member and the access kind.

Here is a concrete case. The first creation yields an object A that implements ISpc, so ocx is A. A later creation yields an object B whose cast to ISpc throws, or GetOcx itself throws. Under the present lines, ocx is still A, and setting ShowBrightness to true forwards to A. Under the new lines, ocx ends up null, and the same assignment throws InvalidActiveXStateException("ShowBrightness", PropertySet). That matches what an uncreated wrapper does. When GetOcx returns null, the cast of null already produces null today, and the new code gives null as well, so that case does not change.

I considered changing the thirty or so guards to compare ocx against the live instance on each call. That would spread the fix over every member and turn a problem with one assignment into a per-call cost. The defect sits in the single place that assigns the field. The fix belongs there too, so that ocx always reflects the outcome of the most recent attach and nothing else.

The change itself is to compute the interface into a local that starts as null. The local is assigned inside the try block, and ocx is set from it after the catch, whatever happened. A successful attach stores the new interface exactly as now. A failed one clears the field instead of leaving the old value behind. I keep the explicit cast and the catch-all, because GetOcx can still throw and the documented behaviour is that failures surface later as InvalidActiveXStateException, not at creation time. I prefer a local over clearing ocx at the top of the method. With a local, the field never holds a half-finished state while the attach is running.

Several comments describe the field's lifecycle and must match the new behaviour. The file header says ocx is null until the interface has been obtained. The field summary claims the failed-cast case already leaves it null. The AttachInterfaces summary and its inline comment say a failure leaves ocx null. The shared guard comment in MultiPageInterface talks only about reading before an interface was produced. Each of these gets a short mention that the field is replaced on every creation and cleared when a later one fails.

Nothing changes for a wrapper whose control was never created. The existing expectation that new AxSpc().ShowBrightness = true throws InvalidActiveXStateException still holds, because AttachInterfaces never runs there and ocx stays at its initial null. Public signatures, dispatch IDs, attributes and exception types are untouched.

A test should pin down the re-attach case. It would drive a wrapper through a successful attach, then an attach in which the cast fails, and assert that a property getter and a method such as Detach both throw InvalidActiveXStateException afterwards. Subclassing AxSpc and calling AttachInterfaces directly with a stubbed GetOcx is probably awkward, since GetOcx is not virtual. A test might instead have to create the control on a form and force it back through creation, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Exposes a COM control from the VisualsLib type library as a Windows Forms control by deriving
  * from AxHost and naming the control's class ID. AxHost creates the underlying control and then
- * calls AttachInterfaces, which stores the control's ISpc interface in the ocx field. Every
- * property and method afterwards forwards straight to ocx, and no values are cached on the managed
- * side. Until that interface has been obtained, ocx is null and every member throws
+ * calls AttachInterfaces, which stores the control's ISpc interface in the ocx field each time the
+ * control is created. Every property and method afterwards forwards straight to ocx, and no values
+ * are cached on the managed side. Until that interface has been obtained, and again whenever a
+ * later creation fails to supply it, ocx is null and every member throws
  * AxHost.InvalidActiveXStateException. The exception names the member and says whether it was a
  * get, a set or a method call.
  */
@@ -29,7 +30,8 @@
         private static Guid clsid = new Guid("{02d8a266-05ae-4d2f-9e97-a214243e66be}");
         /// <summary>
         /// Live interface to the hosted control, set only by AttachInterfaces; it stays null before
-        /// creation, and also stays null if the cast there failed.
+        /// creation, and is reset to null whenever an attach fails, so it never keeps an interface
+        /// from an earlier creation of the control.
         /// </summary>
         private VisualsLib.ISpc ocx = null ;
 
@@ -58,8 +60,8 @@
             get 
             {
                 // Guard shared by every member: reading before AttachInterfaces has produced an
-                // interface raises InvalidActiveXStateException rather than a
-                // NullReferenceException.
+                // interface, or after a later attach failed to produce one, raises
+                // InvalidActiveXStateException rather than a NullReferenceException.
                 if (ocx == null)
                     throw new AxHost.InvalidActiveXStateException("MultiPageInterface", AxHost.ActiveXInvokeKind.PropertyGet);
                 // Value comes directly from the control on each read; nothing is remembered
@@ -413,23 +415,28 @@
         }
 
         /// <summary>
-        /// Called by AxHost once the underlying COM object exists. This is the only place ocx is
-        /// assigned, so all the null guards depend on it having run.
+        /// Called by AxHost each time the underlying COM object is created, which can happen more
+        /// than once over the wrapper's lifetime. This is the only place ocx is assigned, so all
+        /// the null guards depend on it having run.
         /// </summary>
         protected override void AttachInterfaces()
         {
-            // Any exception from GetOcx or the cast is swallowed, leaving ocx null. The failure
-            // then shows up later as InvalidActiveXStateException from whichever member is used
-            // first.
+            // Any exception from GetOcx or the cast is swallowed, leaving ocx null, even if an
+            // earlier attach had succeeded. The failure then shows up later as
+            // InvalidActiveXStateException from whichever member is used first.
+            VisualsLib.ISpc attached = null ;
             try
             {
                 // Cast to VisualsLib.ISpc throws if the created object does not implement that
                 // interface, and the catch below absorbs that.
-                ocx = (VisualsLib.ISpc) this.GetOcx() ;
+                attached = (VisualsLib.ISpc) this.GetOcx() ;
             }
             catch
             {
             }
+            // Replace the field in every case, so a stale interface from a previous creation
+            // is never kept.
+            ocx = attached ;
         }
         #endregion method
     }
